The enemy driver acts like a machine. It taps Shift on the very frame the needle crosses its aim, both at the launch and on every upshift. It also starts hammering the nitro on the same frame the nitro gear engages. The random error around the ideal ratio is its only imperfection.

The opponent should instead react after a short, slightly varying human reaction time. That delay should be adjustable per car in the inspector. Perfect shifts and perfect launches must stay exact, with no added delay.

Right now `Update` has two tapping branches, and both end the same way. The launch branch runs while `control.Launched` is false and the lock is off. The gear branch runs after launch while not shifting and below `GearCount`. Each compares `control.RPMRatio` against `target` and calls `control.Shift ()` in the same frame the comparison first holds. `target` comes from `aim`, which adds lateness plus a symmetric random error to the ideal ratio. It then clamps the value to 0.99 for the launch slot and 1.4 otherwise. The nitro block calls `control.Nitro ()` on every frame from the moment `control.Gear >= nitroGear`.

So the only thing that makes this driver imperfect is where it aims, never how fast it responds. A human sees the needle arrive and then needs a moment to press. The enemy has zero latency, which makes its timing feel robotic. The same zero latency shows on the nitro: the opponent fires it on the exact frame the gear engages. Configuring the car cannot express "sharp but slow" or "sloppy but quick" drivers, because there is only one axis.

I want a second axis, a reaction delay measured in seconds. It needs a base value and a symmetric random spread, in the same shape as the existing error fields. Both should be serialized so they can be tuned per prefab. The delay starts counting when the needle first reaches `target`, and the tap fires once it has elapsed. The nitro gets the same treatment, counted from the first frame the nitro gear is engaged.

One alternative the code suggests is to fold the delay into the ratio lateness. That would mean raising `shiftLateness`/`startLateness`, or widening the errors, as `downgradeIA` already does. But a ratio offset cannot tell a fast-climbing first gear from a slow top gear. A fixed reaction time naturally costs more needle travel in a low gear and less in a high one, which is what a person would produce. It also keeps `aim` and its clamps untouched, so the aiming logic and its documented bounds stay as they are.

The mechanics are a pending tap time. When no tap is pending and the needle is at or above `target`, I record `Time.time` plus the drawn delay. When `Time.time` reaches that mark, I clear it and call `Shift`. I put this in one small helper used by both branches, so the launch and the upshift share one code path instead of two copies of a timer. It takes the relevant perfect flag. When the flag is set, the delay is zero, so the tap fires in the same frame the needle crosses, exactly as today. That keeps `perfectShift` and `perfectStart` meaning "exactly at the ideal ratio". Drawing the delay is a second helper, clamped at zero so a large spread can never produce a negative wait.

The pending tap must not outlive the situation it was scheduled for. I clear it in five situations:
- when `LaunchLocked` holds, so a countdown lock never inherits a stale tap;
- whenever a new `target` is computed, which means a new gear, the first launch frame, or after a downgrade;
- while `control.IsShifting`;
- once top gear is reached;
- inside `downgradeIA`, which already resets `target` and now also drops any tap aimed at the old value.

Without the gear-change clear, a tap scheduled in second gear could fire right after a shift into third. That would be a double shift the old code could never produce.

For the nitro I keep a separate pending time. It resets on every frame before launch, so each race starts fresh. Once the nitro gear is engaged, the first frame schedules the time and later frames call `Nitro` once it has passed. That keeps today's "call every frame from then on" behaviour, just shifted later. The nitro has no perfect flag of its own. `perfectShift` is the flag about in-race timing, so I let it skip the nitro delay too, and I say so in the field comment.

A worked example with an ideal ratio of 0.9, no lateness and a zero error draw gives `target` = 0.9. Today the tap happens on the first frame with `RPMRatio >= 0.9`. With the default reaction of 0.12 s and spread of 0.05 s, the tap lands somewhere between 0.07 s and 0.17 s after that frame. A needle climbing by r per second therefore shifts about 0.12·r above 0.9 on average. With `perfectShift` set, the delay is 0, so `tapTime` equals `Time.time` and `Shift` runs in the same frame, identical to now.

The launch is the case where the clamp matters. The launch target is capped at 0.99 because the countdown rev ends at 1, so the needle always gets there. With a delay, the tap simply happens a little after the needle settles, which is still a valid launch. On upshifts the target cap is 1.4 and the limiter lets the needle climb to 1.5. A late reaction near the limiter therefore still taps while the needle sits on it, and the driver is never stranded.

The callers keep working unchanged. The enemy spawner clears both perfect flags and calls `downgradeIA` with its two floats, and the player spawner only clears the flags. Neither signature nor any field they use changes. Downgraded opponents now also wait the reaction time, which makes them a bit slower overall. That is the intended effect of a human-like driver and can be tuned through the new inspector fields. `Time.time` follows the time scale, so a paused game also pauses the pending taps. I also update the class summary so it no longer claims the tap happens the moment the RPM reaches the aim.

A test should pin down five things. First, with perfect flags set, `Shift` is called in the crossing frame, both before and after launch. Second, without them, no `Shift` happens before the scheduled time and exactly one happens at it. Third, a gear change or `downgradeIA` during the wait cancels the pending tap. Fourth, a negative draw with a spread larger than the base still fires immediately rather than throwing or waiting forever. Fifth, `Nitro` is not called in the engagement frame unless `perfectShift` is set, and is called on every frame once the delay has passed.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// AI driver of the enemy car (enabled by spawnerEnemy, disabled on the player's car). It taps
-/// the sibling CarControl's Shift when the RPM reaches the ideal ratio plus a random error, and
-/// fires the nitro once it reaches nitroGear.
+/// AI driver of the enemy car (enabled by spawnerEnemy, disabled on the player's car). Once the
+/// RPM reaches the ideal ratio plus a random error it waits a human reaction time and then taps
+/// the sibling CarControl's Shift; it fires the nitro a reaction time after reaching nitroGear.
 /// </summary>
 public class CarControlCIA : MonoBehaviour
 {
@@ -24,6 +24,15 @@
 	private float startError = 0.08f;
 	[SerializeField]
 	private int nitroGear = 3;
+	/// <summary>
+	/// Seconds the driver needs to react once the needle reaches the aim (or once nitroGear is
+	/// engaged), and the largest random spread of it. Perfect taps skip it; perfectShift also
+	/// skips it for the nitro.
+	/// </summary>
+	[SerializeField]
+	private float reactionTime = 0.12f;
+	[SerializeField]
+	private float reactionError = 0.05f;
 
 	private CarControl control;
 	private CarStats stats;
@@ -31,6 +40,8 @@
 	private float startLateness;
 	private float target = -1f;
 	private int targetGear = -1;
+	private float tapTime = -1f;
+	private float nitroTime = -1f;
 
 	/// <summary>
 	/// Makes the AI worse: shifts and launch come later by these ratio amounts and scatter more.
@@ -42,6 +53,7 @@
 		startLateness += startDowngrade;
 		startError += startDowngrade;
 		target = -1f;
+		tapTime = -1f;
 	}
 
 	void Update ()
@@ -55,16 +67,17 @@
 		}
 
 		if (!control.Launched) {
+			nitroTime = -1f;
 			if (control.LaunchLocked) {
+				tapTime = -1f;
 				return;
 			}
 			if (targetGear != 0 || target < 0f) {
 				targetGear = 0;
 				target = aim (0, perfectStart, startLateness, startError);
+				tapTime = -1f;
 			}
-			if (control.RPMRatio >= target) {
-				control.Shift ();
-			}
+			tap (perfectStart);
 			return;
 		}
 
@@ -73,19 +86,50 @@
 		}
 
 		if (control.Gear >= nitroGear) {
-			control.Nitro ();
+			if (nitroTime < 0f) {
+				nitroTime = Time.time + (perfectShift ? 0f : reactionDelay ());
+			}
+			if (Time.time >= nitroTime) {
+				control.Nitro ();
+			}
 		}
 
 		if (control.IsShifting || control.Gear >= control.GearCount) {
+			tapTime = -1f;
 			return;
 		}
 		if (targetGear != control.Gear || target < 0f) {
 			targetGear = control.Gear;
 			target = aim (control.Gear, perfectShift, shiftLateness, shiftError);
+			tapTime = -1f;
 		}
-		if (control.RPMRatio >= target) {
+		tap (perfectShift);
+	}
+
+	/// <summary>
+	/// Once the needle has reached the target, waits the reaction time (none when perfect) and
+	/// then taps Shift once.
+	/// </summary>
+	private void tap (bool perfect)
+	{
+		if (tapTime < 0f) {
+			if (control.RPMRatio < target) {
+				return;
+			}
+			tapTime = Time.time + (perfect ? 0f : reactionDelay ());
+		}
+		if (Time.time >= tapTime) {
+			tapTime = -1f;
 			control.Shift ();
 		}
+	}
+
+	/// <summary>
+	/// A reaction time drawn around reactionTime, never negative.
+	/// </summary>
+	private float reactionDelay ()
+	{
+		return Mathf.Max (0f, reactionTime + (Random.value * 2f - 1f) * reactionError);
 	}
 
 	/// <summary>
